Stages can choose pregenerated events that restart the scene or keep the player alive, but there is no preset under which losing the whole player squad fails the stage. Please add a selectable SquadDeadFailure preset: once the player faction is dead, the stage is marked as failed and ends after a short delay. A stage already won must stay won, and existing preset values must not change.

A stage picks its behaviour from PregenEvents, and ReturnPregenEventCluster turns each value into a cluster of tickets. The names on offer cover a default story, an overworld, a restart on death and an immortal player. None of them stands for the outcome a mission designer would expect most often: the whole squad is wiped out, so the stage is lost. Today that has to be authored by hand for each stage, although it is exactly the kind of generic rule these presets exist for.

I want this as its own preset rather than as extra tickets inside StoryDefault. StatCard_Stage holds a list of PregenEvents, and Stage_Manager registers the events of every entry, so a stage can combine a separate preset with others. Putting the rule into StoryDefault would change every stage that already lists it, including missions where losing the squad may be handled some other way.

The numeric value matters, because the list on the stage card is probably serialized as integers. ArenaDefault is pinned at 20 and the rest count up from None, so placing SquadDeadFailure directly after PlayerImmortal gives it 6 and moves nothing else. The comment that says the values run from 0 to 5 has to say 0 to 6. As an example, (PregenEvents)6 currently matches no branch and yields null; with the new branch it yields a cluster with two tickets. (PregenEvents)7 still falls through to null, and None still gives an empty cluster.

The cluster itself is a two-step chain. The first ticket waits for FactionDead on Factions.Player and also requires the stage status to be None. It then sets Failure, so the result is settled at once, and starts a timer of 180. The second ticket waits for that timer's name and ends the stage. The status condition covers the awkward order of events: if the squad dies while the status is None, the stage fails; if it dies when the status is already Victory, the ticket does not pass and the win stands. I give the timer its own name, "SquadDeadFailure", instead of a generic one, because timed events are matched by name and a shared name could trigger tickets from another preset on the same stage. Neither ticket sets RepeatEvent, since a stage should fail only once. Listing this next to PlayerImmortal makes little sense, as both react to the same death, and I leave that choice to the designer.

A test should pin the integer values of the existing members and 6 for the new one, check that 7 still returns null, and check that the new cluster's timer name equals the name its second ticket waits on. In play, I would check a squad loss before and after a victory. I would also confirm that FactionDead does not count a squad that has not spawned yet as dead; that check lives elsewhere, and PlayerImmortal already waits on the same faction death.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// ArenaDefault is pinned at 20, so inserting values before it does not shift it. The other
-	/// values take 0 to 5 in order.
+	/// values take 0 to 6 in order.
 	/// </summary>
 	public enum PregenEvents
 	{
@@ -24,6 +24,7 @@
 		OverworldDefault,
 		PlayerDeadRestart,
 		PlayerImmortal,
+		SquadDeadFailure,
 		ArenaDefault = 20,
 	}
 	
@@ -61,7 +62,43 @@
 		{
 			return ScriptableObject.CreateInstance<Event_Cluster>();
 		}
+		else if (inEvent == PregenEvents.SquadDeadFailure)
+		{
+			return Return_EventCluster_SquadDeadFailure();
+		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Once the player faction is dead, sets Failure and starts the "SquadDeadFailure" timer. The
+	/// second ticket ends the stage when that timer name arrives.
+	/// </summary>
+	public static Event_Cluster Return_EventCluster_SquadDeadFailure()
+	{
+		Event_Cluster tempEvent_Cluster = ScriptableObject.CreateInstance<Event_Cluster>();
+		tempEvent_Cluster.name = "Default_SquadDeadFailure";
+		
+		Event_Ticket tempEvent_Ticket = Event_Ticket.GenerateEvent(tempEvent_Cluster, "<color=red>Squad Killed FAILURE</color>");
+		Condition tempCondition = CreateCondition(ConditionTypes.FactionDead, tempEvent_Ticket);
+		tempCondition.name = "Player Squad Dead";
+		tempCondition.myParameters.Enum1 = (int)Factions.Player;
+		// Failure is only recorded while the stage status is still None, so losing the squad after
+		// a victory does not overturn it.
+		CreateCondition(ConditionTypes.StageStatusIs, tempEvent_Ticket).myParameters.Enum1 = (int)StageCompletion.None;
+		
+		CreateAction(ActionTypes.SetStageStatus, tempEvent_Ticket).myParameters.Enum1 = (int)StageCompletion.Failure;
+		
+		// The timer name is unique to this preset, so it cannot set off tickets of other presets.
+		Action tempAction = CreateAction(ActionTypes.TimerStart, tempEvent_Ticket);
+		tempAction.myParameters.String1 = "SquadDeadFailure";
+		tempAction.myParameters.Int1 = 180;
+		tempAction.myParameters.Bool1 = false;
+		
+		tempEvent_Ticket = Event_Ticket.GenerateEvent(tempEvent_Cluster, "Squad Killed End Screen");
+		CreateCondition(ConditionTypes.TimedEvent, tempEvent_Ticket).myParameters.String1 = "SquadDeadFailure";
+		CreateAction(ActionTypes.EndStage, tempEvent_Ticket);
+		
+		return tempEvent_Cluster;
 	}
 	
 	/// <summary>
